The survey panel in the right sidebar settles its state only once, while loading on the first request. On a postback the switch is not consulted and the small icon is not handed to the inner vote control, and a small icon or configuration name supplied after loading has no effect. The panel should follow its switch on postbacks as well, show or hide when the switch has changed, and honour values supplied late. If a postback brings no configuration name, the panel should keep the visibility it has. First views configured before loading must behave as now.

Everything this control decides sits inside one `!Page.IsPostBack` block in `Page_Load`. On a first request it reads the setting named `configname + "rightdiaocha"`, hides `diaocha` when the value is anything but "1", and otherwise hands `icondiaocha` to `Vote1` if it is not empty. On a postback none of that runs. The panel then has whatever visibility view state gives back, and `Vote1` receives no icon from here at all.

That is fragile in two ways. If view state is off for the page or for a container, nothing restores the hidden state, so a panel that is switched off comes back with the visibility of its markup. The same happens when the control is first created during a postback, because the guard looks at the page's request and not at the control's own history. In addition, flipping the switch while somebody has the page open has no effect until they request it afresh.

The second gap is ordering. The small icon setter only stores its value, and its own comment says it must be called before Load. The configuration name behaves the same way: once `Page_Load` has built the key, a new name changes a field that nobody reads again. The parent sidebar sets both through these properties and, according to that comment, does so in time, so it works today. Still, a page that learns its configuration later gets silence instead of a result.

Two examples make this concrete. Take `configname` "index" with the setting "indexrightdiaocha" at "0", and a postback without view state. Under the present lines the guard is false, `diaocha.Visible` is never assigned, and the panel appears if its markup leaves it visible. Under the new lines the key is read, "0" is not "1", and the panel is hidden. Now take a switch at "1" and a small icon "a.gif" assigned after Load. Today `icondiaocha` becomes "a.gif" and `Vote1.icon` is left alone; afterwards the setter passes "a.gif" on at once.

The obvious move is to delete the postback guard, but that is unsafe. The sidebar assigns `par.configname`, and whether it does so on every request or only on the first still has to be checked. If it is only the first, `configname` is null on a postback, the key shrinks to "rightdiaocha", and a survey that is switched on would probably vanish the moment a visitor submits something. So the control has to tell "no name supplied" apart from "a name whose switch is off".

I therefore read the switch when the request is a first view or when `configname` is not null. A first view keeps its exact present key even without a name, since a null joined to the suffix still gives "rightdiaocha". A postback without a name leaves `diaocha.Visible` untouched and just takes note of it. An empty string counts as supplied, because that is how a first view already treats it. The field deserves a comment saying that null now carries meaning.

Another route is to move the whole decision to PreRender, which would remove the ordering question in one step. I do not want that, because `Vote1` probably does some of its own work during Load, and today it has its icon before its Load runs, as a parent's Load handler comes before those of its children. Delaying the handover could break the path that works. Keeping the decision in `Page_Load` and repeating it from the setters preserves the timing for the existing caller and adds behaviour only for late values.

Keeping the name and the icon in view state is also possible, but I decide against it. It would help a parent that sets them only once, yet it would fail exactly where view state is disabled, which is one of the cases I want to fix. It would also add state to every page carrying the sidebar, for values the parent can simply hand over again.

The decision goes into one method, `applydiaocha`, called from `Page_Load` and from the name setter once loading is done. It has to assign `Visible` in both directions. Today only false is ever written, which is enough when the panel is judged once, but a panel hidden under one answer must be able to reappear when the switch or the name changes. The handover of the icon is a second small method, because the icon setter needs it without another look at the setting.

I keep the answer of the switch in its own field, `diaochaopen`, instead of asking `diaocha.Visible` each time. The getter also reports false when a container around the panel is hidden, whereas the present code passes the icon on purely because the setting is "1". Using the getter after a fresh read would quietly drop the icon in that situation. Only the postback without a name falls back on the getter, as there is no better source there.

Some limits remain. An empty small icon still means that `Vote1` keeps what it has, so assigning an empty string late does not take back an icon already passed on. Whether `Vote1` still honours an icon assigned after its own Load depends on that control and should be checked; this side can only deliver it. Postbacks that carry a name cost one more settings lookup, which is acceptable for a single value. The comments that demand values before Load stop being true and need rewording.

Tests should pin the first view for "1", "0" and a missing name, with and without an icon, to show that nothing moves there. For postbacks they should cover a name whose switch is now off, a name whose switch is on after view state restored a hidden panel, and no name at all, where visibility must stay put. Finally they should set the icon and the name after Load, including a name that opens a closed panel, and check that the stored icon reaches `Vote1` only when the panel is open.

@@ -1,8 +1,9 @@
 /*
  * Survey panel of the right sidebar. The parent sets configname, the category id, the title image
- * and an optional small icon before Load. Page_Load shows the panel only when configname +
- * "rightdiaocha" is exactly "1", and in that case passes the small icon on to the inner Vote1
- * control.
+ * and an optional small icon, before or after Load. The panel shows only when configname +
+ * "rightdiaocha" is exactly "1", and in that case the small icon is passed on to the inner Vote1
+ * control. Postbacks read the switch again if the parent supplies configname; if it does not, the
+ * panel keeps the visibility it already has.
  */
 using System;
 using System.Web;
@@ -21,6 +22,9 @@
 
 		protected System.Resources.ResourceManager rm;
 		protected string goodstypeid;
+		/// <summary>
+		/// Null until the parent supplies it; a postback without it leaves the panel as it is.
+		/// </summary>
 		protected string configname;
 
         protected System.Web.UI.WebControls.Image Imagediaocha;
@@ -30,28 +34,21 @@
         /// Starts empty; the parent fills it only when its XML icon file has an ICON_vote element.
         /// </summary>
         private string icondiaocha = "";
+		/// <summary>
+		/// True once Page_Load has run; from then on the setters apply their values themselves.
+		/// </summary>
+		private bool diaochaloaded = false;
+		/// <summary>
+		/// Whether the panel is switched on. diaocha.Visible is also false when a container around
+		/// the panel is hidden, so the answer of the switch is kept here.
+		/// </summary>
+		private bool diaochaopen = false;
 
         private void Page_Load(object sender, System.EventArgs e)
 		{
 			rm = new System.Resources.ResourceManager("lanvoza.NET.hishopascx.right_vote_Lanvoza", typeof(right_vote).Assembly);
-			if (!Page.IsPostBack)
-			{
-				// Any value other than "1" hides the panel, so this panel is off unless it is
-				// switched on.
-				if (hishopwebconfig.lanvoza_static_Gethishopwebconfig(configname + "rightdiaocha") != "1")
-				{
-					diaocha.Visible=false;
-				}
-				else
-				{
-					// Vote1 keeps its own icon unless a non-empty value was stored here before
-					// Load.
-					if(icondiaocha != "")
-					{
-						Vote1.icon = icondiaocha;
-					}
-				}
-			}
+			applydiaocha();
+			diaochaloaded = true;
 			
 		}
 
@@ -68,7 +65,8 @@
 		/// </summary>
 		public string lanvoza_set_configname
 		{
-			set{configname = value;}
+			// After Load the switch has been read under the earlier name, so it is read again.
+			set{configname = value;if(diaochaloaded){applydiaocha();}}
 		}
 
 		/// <summary>
@@ -85,9 +83,40 @@
 		/// </summary>
 		public string lanvoza_set_icon_iconciaocha
 		{
-            // Only stored here; it takes effect in Page_Load, so it must be set before Load, which
-            // the parent sidebar does.
-            set { icondiaocha = value;}
+            // Before Load it is only stored and Page_Load passes it on; after Load it is passed on
+            // at once.
+            set { icondiaocha = value;if(diaochaloaded){passicondiaocha();}}
+		}
+
+		/// <summary>
+		/// Shows or hides the panel by its switch and passes the small icon on if it is shown.
+		/// </summary>
+		private void applydiaocha()
+		{
+			if (!Page.IsPostBack || configname != null)
+			{
+				// Any value other than "1" hides the panel, so this panel is off unless it is
+				// switched on.
+				diaochaopen = hishopwebconfig.lanvoza_static_Gethishopwebconfig(configname + "rightdiaocha") == "1";
+				diaocha.Visible = diaochaopen;
+			}
+			else
+			{
+				// Without a name the switch cannot be looked up; keep the present visibility.
+				diaochaopen = diaocha.Visible;
+			}
+			passicondiaocha();
+		}
+
+		/// <summary>
+		/// Vote1 keeps its own icon unless the panel is on and a non-empty value is stored here.
+		/// </summary>
+		private void passicondiaocha()
+		{
+			if(diaochaopen && icondiaocha != "")
+			{
+				Vote1.icon = icondiaocha;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
